On a telemetry settings row, making the unit label invisible widens the value box as though the label were gone, although an invisible label still takes up its space. The box should widen only when the label really gives up its room, so the row keeps its proportions.

The UnitLabelVisibility setter compares the incoming state with ViewStates.Visible and gives the value box a weight of 13 on a match and 18 otherwise. That treats the two remaining states alike, but Android does not: a LinearLayout skips a Gone child when it measures, while an Invisible child is still measured and keeps its place. The wider weight is only right when the label has left the layout, so Invisible lands on the wrong side of the comparison.

With Invisible today, the box gets 18 while the label still claims its own share. The weights then add up to more than in either intended arrangement, so the row is probably squeezed or pushed past its edge, depending on what the layout declares. Under the new condition Invisible gives 13, the same as Visible, and the blank label simply holds its space. Gone gives 18 before and after, and Visible gives 13 before and after.

Testing for Gone is the direct expression of the rule, since Gone is the one state that frees room. I could instead turn Invisible into Gone inside the setter, but then the getter would return something other than what the caller assigned, and a caller choosing Invisible to keep columns aligned would lose exactly that. Two named constants for the weights make the link between label space and box width readable at the comparison. The summary comment also has to change, because it currently says that any state other than Visible gets 18.

The flight log sensor screen assigns Gone to its holds row, so its result does not move. A test should assign each of the three states and check the box's weight: 13, 13 and 18 for Visible, Invisible and Gone. It should also go from Gone to Invisible, which must bring the weight back from 18 to 13, and confirm that the getter still returns Invisible afterwards.

@@ -18,6 +18,11 @@
 {
 	public class TelemetryConfigurationControl : LinearLayout
 	{
+		// Layout weights of the value box: the narrow one leaves room for the unit label, the wide
+		// one also covers the room the label gives up when it is Gone.
+		const float ValueWeightBesideUnit = 13.0f;
+		const float ValueWeightWithoutUnit = 18.0f;
+
 		bool _isFirstOnScreen;
 
 		TextView _nameLabel;
@@ -36,10 +41,11 @@
 		}
 
 		/// <summary>
-		/// Changing visibility also rebalances the value box's weight in this LinearLayout: 13
-		/// while the unit label is Visible, 18 for any other state, so the box takes over the
-		/// label's room. Assigning the modified parameters back is what applies the new weight. The
-		/// cast needs the box's parent to be a LinearLayout.
+		/// Changing visibility also rebalances the value box's weight in this LinearLayout: 18
+		/// when the unit label is Gone, so the box takes over the label's room, and 13 otherwise.
+		/// An Invisible label is still laid out and keeps its room, so it counts like a Visible
+		/// one. Assigning the modified parameters back is what applies the new weight. The cast
+		/// needs the box's parent to be a LinearLayout.
 		/// </summary>
 		public ViewStates UnitLabelVisibility
 		{
@@ -47,7 +53,7 @@
 			set {
 				_unitLabel.Visibility = value;
                 var valueLayoutparams = (LayoutParams)_valueBox.LayoutParameters;
-				valueLayoutparams.Weight = value == ViewStates.Visible ? 13.0f : 18.0f;
+				valueLayoutparams.Weight = value == ViewStates.Gone ? ValueWeightWithoutUnit : ValueWeightBesideUnit;
                 _valueBox.LayoutParameters = valueLayoutparams;
 			}
 		}
